The previous-chapter and next-chapter commands are two nearly identical copies of the same save-or-load logic and background download. They differ only in which chapter number they ask for, so any fix has to be made twice and the copies can drift apart. Both also allow a second press while a chapter is still loading. The two downloads then race, and the text of one chapter can end up shown under another chapter's id, where the next save would overwrite the wrong chapter. Chapter switching should have one implementation, and only one switch should run at a time.

Today mnsPrevChapter_Click and mnsNextChapter_Click each hold the whole chapter switch. If the title has an asterisk, the handler starts a save and does nothing else. Otherwise it sets load_next_or_prev_chapter, works out a chapter number and starts a background thread. That thread asks the host for get-chapter-2 with the story id and the number, parses the JSON array, and writes ConfigSystem.OPEN_CHAPTER_ID, NUMCHAP and NAMECHAP from the worker. It then invokes the UI to set the title, invokes it again to put the RTF in (or plain text if the RTF setter throws), shows "Status: ready", cancels the autosave countdown and clears the flag. The next handler's copy is the same code line for line except for _next_chap. Its number comes from NUMCHAP and ConfigSystem.STORY_CHAPTERS, while the previous handler stops at chapter 1.

The duplication is the structural weakness. The real hazard is that nothing stops a switch from starting while another one is still running. load_next_or_prev_chapter is set at the start of every switch, but it only tells TextChanged to drop the asterisk. Nothing reads it to refuse a press, and the first thread to finish sets it back to false even if a second thread is still working.

Take NUMCHAP 5 with ten chapters and two quick presses of next. If the second press comes before the first reply has been parsed, both compute 6 and two identical requests go out. That is wasteful but harmless. If the second press comes just after the first worker has set NUMCHAP to 6, it asks for 7. Now two workers each write OPEN_CHAPTER_ID and then each invoke the UI separately for the title and for the text. Their invokes can interleave. One possible order sets the id to 6 and then 7, puts in chapter 7's text, and then puts in chapter 6's text. The editor then shows chapter 6 while OPEN_CHAPTER_ID says 7. The baseline hash matches what is shown, so nothing looks unsaved. But the first edit and its autosave post chapter 6's text with id 7, which overwrites chapter 7 on the host.

With the change, the same two presses behave differently. The first press starts one request for chapter 6. The second press finds load_next_or_prev_chapter still true and does nothing. When the worker has shown chapter 6 and cleared the flag, the next press asks for chapter 7 from a NUMCHAP that really is 6. There is only ever one worker writing the open chapter's state, so the id and the text always come from the same reply.

The fix is to have one method that takes the wanted chapter number. The two menu handlers only compute that number and call it. The previous handler keeps NUMCHAP > 1 ? NUMCHAP - 1 : NUMCHAP and the next handler keeps NUMCHAP < ConfigSystem.STORY_CHAPTERS ? NUMCHAP + 1 : NUMCHAP, each with its existing comment about the boundary. The shared method keeps the save-first rule exactly as it is. Then, instead of a plain else, it starts the switch only when load_next_or_prev_chapter is false, and it sets the flag before starting the thread. The body of the previous handler's worker moves into this method unchanged, except that it requests the method's parameter instead of _prev_chap. The second copy in the next handler goes away entirely.

I keep the existing flag as the guard instead of adding a separate busy field. It already means "a switch is loading". It is already set at the start of every switch. And it is already cleared on both paths of the worker: after "Status: ready" on success, and after "Status: loading error" in the outer catch. Reusing it means the guard and the asterisk suppression cannot disagree. A second field would need clearing in exactly the same two places and would be one more thing to get out of step.

I also considered moving the writes to OPEN_CHAPTER_ID, NUMCHAP and NAMECHAP into the UI invoke, so that the id and the text change in one step. That is a reasonable further hardening. But once only one switch can run, the interleaving above cannot happen, and that restructuring would rewrite most of the worker for a much smaller remaining window. I leave the worker's order and its comments as they are.

The boundary behaviour stays as it is. Pressing previous on chapter 1 still asks for chapter 1 again, and next on the last chapter still asks for the last one. Each reload still resets the caret to 0 and still reports "Status: ready". Skipping the request at the ends would be a separate change in behaviour that nobody asked for.

A press that is ignored gives no status text. I think that is acceptable. The status line is about to change to "ready" or "loading error" within the same request anyway, and another message would only flicker before it. The save-first branch still comes before the guard. In practice it cannot meet a running switch, because a switch only starts when the title has no asterisk, and while it loads TextChanged keeps the asterisk off.

The flag is cleared on the worker thread and read on the UI thread. It is a single bool write that happens after the last invoke of the switch has returned. The worst case is that a press lands a moment before the clear and is ignored, and the user presses again. That is harmless, so I see no need for locking. If an invoke in the outer catch throws because the form is closing, the flag is never cleared. The handle is gone by then, so no later press is possible anyway.

Nothing outside these handlers calls the switch. The two menu handlers keep their names and signatures, so the designer's event wiring stays valid. The only caller-visible difference is that presses during a load are ignored. The request URL, the fields read from the reply, the title format and the status texts are all the same as before.

The field comment on load_next_or_prev_chapter describes only its TextChanged role, so it has to mention that it now also holds off a second switch. The next handler's leading comment says it works like the previous one. That comment goes away with the copy, and the shared method gets a summary in its place.

A test should pin down several things. A second press during a pending download sends no second request. After either a successful or a failed load, the flag is false again and a further press is accepted. With an asterisk in the title, a press only saves. Previous from chapter 1 requests numchap 1, and next from the last chapter requests that chapter's number again. Finally, with NUMCHAP 5 and ten chapters, two quick presses of next end with chapter 6 shown and OPEN_CHAPTER_ID taken from the chapter 6 reply.

@@ -150,7 +150,8 @@
         
         /// <summary>
         /// True while a prev/next load is running, so TextChanged removes the asterisk that the
-        /// freshly loaded text would otherwise get.
+        /// freshly loaded text would otherwise get. A further prev/next press is ignored until it
+        /// is cleared, so only one chapter switch runs at a time.
         /// </summary>
         bool load_next_or_prev_chapter = false;
         /// <summary>
@@ -828,17 +829,32 @@
 
         private void mnsPrevChapter_Click(object sender, EventArgs e)
         {
+            // Chapter 1 has no previous chapter, so the request asks for chapter 1 again.
+            SwitchChapter(NUMCHAP > 1 ? NUMCHAP - 1 : NUMCHAP);
+        }
+
+        private void mnsNextChapter_Click(object sender, EventArgs e)
+        {
+            // The last chapter has no next chapter, so the request asks for it again.
+            SwitchChapter(NUMCHAP < ConfigSystem.STORY_CHAPTERS ? NUMCHAP + 1 : NUMCHAP);
+        }
+
+        /// <summary>
+        /// Loads chapter numchap of the open story for both the previous and the next command.
+        /// A press while a switch is still loading does nothing, so two replies can never leave
+        /// the text of one chapter under the id of another.
+        /// </summary>
+        void SwitchChapter(int numchap)
+        {
             // Unsaved text is only saved here and the chapter does not change. Once the save
             // clears the asterisk, a second press navigates.
             if (this.Text.Contains("*"))
             {
                 btnSaveContent.PerformClick();
             }
-            else
+            else if (!load_next_or_prev_chapter)
             {
                 load_next_or_prev_chapter = true;
-                // Chapter 1 has no previous chapter, so the request asks for chapter 1 again.
-                int _prev_chap = NUMCHAP > 1 ? NUMCHAP - 1 : NUMCHAP;
 
                 new Thread(() =>
                 {
@@ -848,7 +864,7 @@
                         {
                             string get_data =
                                 client.DownloadString(string.Format("{0}get-chapter-2&id={1}&numchap={2}",
-                                ConfigSystem._HOST, ConfigSystem.STORY_ID, _prev_chap));
+                                ConfigSystem._HOST, ConfigSystem.STORY_ID, numchap));
 
                             // The reply is a JSON array, and only its first object is used. An
                             // empty array or a missing field throws and ends in "loading error".
@@ -916,83 +932,6 @@
             }
         }
 
-        private void mnsNextChapter_Click(object sender, EventArgs e)
-        {
-            // Works like the previous-chapter handler, with the same save-first rule, except for
-            // the chapter number it requests.
-            if (this.Text.Contains("*"))
-            {
-                btnSaveContent.PerformClick();
-            }
-            else
-            {
-                load_next_or_prev_chapter = true;
-                // The last chapter has no next chapter, so the request asks for it again.
-                int _next_chap = NUMCHAP < ConfigSystem.STORY_CHAPTERS ? NUMCHAP + 1 : NUMCHAP;
-
-                new Thread(() =>
-                {
-                    try
-                    {
-                        using (WebClient client = new WebClient())
-                        {
-                            string get_data =
-                                client.DownloadString(string.Format("{0}get-chapter-2&id={1}&numchap={2}",
-                                ConfigSystem._HOST, ConfigSystem.STORY_ID, _next_chap));
-
-                            JArray json = JArray.Parse(get_data);
-                            JObject obj = (JObject)json[0];
-                            ConfigSystem.OPEN_CHAPTER_ID = int.Parse(obj["id"].ToString());
-                            NUMCHAP = int.Parse(obj["numchap"].ToString());
-                            NAMECHAP = obj["name"].ToString();
-                            string _content = obj["content"].ToString();
-                            this.Invoke(new Action(() =>
-                            {
-                                this.Text = string.Format("Chương {0}: {1}", NUMCHAP, NAMECHAP);
-                            }));
-                            try
-                            {
-                                rtxbMain.Invoke(new Action(() => {
-                                    rtxbMain.Rtf = _content;
-                                    _OLD_MD5 = _NEW_MD5 = ConfigSystem.MD5(rtxbMain.Text);
-                                    rtxbMain_TextChanged(rtxbMain, EventArgs.Empty);
-                                    rtxbMain.ReadOnly = false;
-                                    rtxbMain.SelectionStart = 0;
-                                }));
-                            }
-                            catch(Exception err)
-                            {
-                                ConfigSystem.WriteErrorLog(err.Message);
-                                rtxbMain.Invoke(new Action(() => {
-                                    rtxbMain.Text = _content;
-                                    _OLD_MD5 = _NEW_MD5 = ConfigSystem.MD5(rtxbMain.Text);
-                                    rtxbMain.ReadOnly = false;
-                                    rtxbMain.SelectionStart = 0;
-                                }));
-                            }
-                            lbStatus.Invoke(new Action(() => {
-                                _count_down = _count_up;
-                                lbStatus.Text = "Status: ready";
-                            }));
-                            _time_save = -1;
-                            load_next_or_prev_chapter = false;
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        ConfigSystem.WriteErrorLog(ex.Message);
-                        lbStatus.Invoke(new Action(() =>
-                        {
-                            _count_down = 3;
-                            lbStatus.Text = "Status: loading error";
-                        }));
-                        load_next_or_prev_chapter = false;
-                    }
-                })
-                { IsBackground = true }.Start();
-            }
-        }
-
         /// <summary>
         /// The chosen colour becomes btnPickColor's background, so that button can apply it again
         /// later with one click.
